The stamp text dialog opens with the text of the chosen stamp, but once the user has started typing there is no way inside the dialog to get that text back. The only way out of a botched change is to cancel, reopen the dialog and start over.

Please let the user restore the text the dialog was opened with while the dialog stays open. The control for this should be usable only when the text really differs from the starting text. OK, Cancel and the value callers read back must keep working as they do today.

The dialog is a thin shell around one text box. The StampText setter hands its value straight to textBoxStampText.Text and the getter reads the same property. As soon as the user types, the only copy of the starting text the dialog had is overwritten, so nothing in the form could restore it even if a button asked for it. That is the whole cause: the form never remembers what it was given.

This matters because the text edited here is the raw form of a stamp. The caller fills StampText from the UnFormatted property of the selected stamp and writes the result back to UnFormatted. Raw text like that is probably less forgiving than a plain label, so a user who damages it halfway wants the old text back. Today that means leaving through Cancel and opening the dialog again. The text box's own undo is little help, since a plain Windows edit control only takes back its most recent change.

I add a Revert button and a field, m_InitialText, holding the text the caller set. The property is the natural place to capture it, because the caller already has to go through it and needs no new call. Passing the starting text to the constructor would force the calling code to change for no gain. Having the caller perform the revert would be worse, since it only regains control after the dialog has closed. The getter stays as it is, so a caller reads exactly what the box contains.

The setter first assigns the box and then reads the text back into the field, rather than storing the value directly. A text box given null reports an empty string, and if the field held null the comparison between box and field would say they differ although nobody has typed anything. Reading back makes both sides the same kind of value. The field starts as an empty string too, so a form whose StampText is never set treats the empty box as its starting state.

The button should be enabled only while the text differs from the starting text, so one small method makes that comparison and both the setter and a TextChanged handler call it. The order inside the setter deserves a look: assigning the box raises TextChanged while m_InitialText still holds the previous value, so the button may be switched on for a moment. The setter then stores the new starting text and compares again, which leaves it disabled. The explicit second call is therefore needed, not a leftover.

Take a caller that sets "APPROVED" and a user who changes it to "APROVED BY". Under the present code the box holds "APROVED BY" and the word "APPROVED" is gone from the form. With the new code m_InitialText is still "APPROVED", the two strings differ and Revert is enabled; clicking it puts "APPROVED" back, the comparison gives false and the button goes grey. If the user instead puts the missing "P" back and deletes the " BY" by hand until the box reads "APPROVED" again, the button also goes grey, because I compare contents and do not keep a flag saying something was touched. A change of case alone, such as "Approved", counts as a difference.

Focus needs care in the click handler. Restoring the text disables the very button that was just clicked, and Windows Forms moves the focus away from a control that gets disabled, to whichever control comes next. I therefore put the focus in the text box before assigning the text, and afterwards select all of it. The user can carry on typing at once, and if typing replaces the selected text by accident, Revert is available again.

The button gets no DialogResult, unlike Cancel, so clicking it cannot close the dialog. Enter and Escape keep their roles as OK and Cancel, with one natural addition: while Revert itself has the focus, Enter presses Revert, as it does for any focused button. The header comment describes those keys, so I extend it to say this and to mention what Revert does. The button takes TabIndex 4, after Cancel at 3, so the existing tab sequence starting at the text box is not disturbed.

For the layout I use the same 82 by 28 size as Cancel and the left edge of the text box, at 16. The box ends at 65 vertically, and a button at 80 with a height of 28 ends at 108, inside the client height of 122, so the form does not have to grow. The caption is set in the designer code like the other texts.

A test should set StampText and check that Revert is disabled, change the box and check that it is enabled, then click and check that both the box and the StampText getter give the starting text while the dialog is still open. It should also cover setting null, setting StampText twice so that the second value becomes the one restored, and confirming with OK after an edit, which must still return the edited text.

@@ -1,7 +1,9 @@
 /*
  * A fixed dialog for editing one stamp text. The caller sets StampText, shows the dialog and reads
  * StampText back. Enter and Escape act as OK and Cancel, and each closes the dialog with its
- * DialogResult.
+ * DialogResult. Revert puts back the StampText that the caller set and keeps the dialog open; it is
+ * enabled only while the text differs from that one. Enter presses Revert while Revert has the
+ * focus.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
 		private TextBox textBoxStampText;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Button buttonRevert;
+
+		// The text as the caller set it, which Revert puts back.
+		private string m_InitialText = "";
 
 		// The resource lists no keys for this form, so its texts stay those of the designer code.
 		public CustomizeStampForm(ResourceManager pResourceManager)
@@ -27,7 +33,33 @@
 		public string StampText
 		{
 			get { return textBoxStampText.Text; }
-			set { textBoxStampText.Text = value; }
+			set
+			{
+				textBoxStampText.Text = value;
+				// Read back from the box, which turns null into an empty text.
+				m_InitialText = textBoxStampText.Text;
+				UpdateRevertButton();
+			}
+		}
+
+		// Revert is only offered while there is something to put back.
+		private void UpdateRevertButton()
+		{
+			buttonRevert.Enabled = textBoxStampText.Text != m_InitialText;
+		}
+
+		private void textBoxStampText_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateRevertButton();
+		}
+
+		private void buttonRevert_Click(object sender, System.EventArgs e)
+		{
+			// Move the focus first: the restored text disables the button, and a disabled button
+			// would hand the focus on to the next control.
+			textBoxStampText.Focus();
+			textBoxStampText.Text = m_InitialText;
+			textBoxStampText.SelectAll();
 		}
 
 		#region Windows Form Designer generated code
@@ -37,6 +69,7 @@
 			textBoxStampText = new System.Windows.Forms.TextBox();
 			buttonOK = new System.Windows.Forms.Button();
 			buttonCancel = new System.Windows.Forms.Button();
+			buttonRevert = new System.Windows.Forms.Button();
 			SuspendLayout();
 			// 
 			// labelStampText
@@ -53,6 +86,7 @@
 			textBoxStampText.Name = "textBoxStampText";
 			textBoxStampText.Size = new System.Drawing.Size(480, 25);
 			textBoxStampText.TabIndex = 1;
+			textBoxStampText.TextChanged += new System.EventHandler(textBoxStampText_TextChanged);
 			// 
 			// buttonOK
 			// 
@@ -72,13 +106,23 @@
 			buttonCancel.TabIndex = 3;
 			buttonCancel.Text = "Cancel";
 			// 
+			// buttonRevert
+			// 
+			buttonRevert.Enabled = false;
+			buttonRevert.Location = new System.Drawing.Point(16, 80);
+			buttonRevert.Name = "buttonRevert";
+			buttonRevert.Size = new System.Drawing.Size(82, 28);
+			buttonRevert.TabIndex = 4;
+			buttonRevert.Text = "Revert";
+			buttonRevert.Click += new System.EventHandler(buttonRevert_Click);
+			// 
 			// CustomizeStampForm
 			// 
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 			AutoScaleBaseSize = new System.Drawing.Size(7, 18);
 			ClientSize = new System.Drawing.Size(512, 122);
-			Controls.AddRange(new System.Windows.Forms.Control[] { buttonCancel, buttonOK, textBoxStampText, labelStampText });
+			Controls.AddRange(new System.Windows.Forms.Control[] { buttonRevert, buttonCancel, buttonOK, textBoxStampText, labelStampText });
 			Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			Name = "CustomizeStampForm";
